Today every approval of a TimeBoy with a non-TimeBoy sends it back to the pool along with a fresh clone. Nothing bounds this, so a long run can fill the pool with TimeBoys. Designers need a way to set the most TimeBoys that cloning may produce. Once that many are in the pool, the clone is skipped. The default must keep today's unlimited behaviour.

When the partner is not a TimeBoy, `OnApprove` adds `this` back to `state.people` and then always adds a cloned `TimeBoy` beside it. Each such approval grows the TimeBoy population by one. The number only drops in the end branch, where two TimeBoys meet and every TimeBoy is removed as a kill, or when a killed TimeBoy returns early without being added back. If neither of those happens, the growth is unbounded. The warning switch after the branches also goes quiet at five or more, so the player stops being told how bad it has become.

What I want is a tunable ceiling on how far cloning can push the count. I'll use a public static field, `MaxInPool`, because the specials are built with plain `new TimeBoy()` in the state controller, so a constructor argument would force changes there. A static value can be set once from setup code and read by every instance, including the clones that `Clone` produces. The default is zero, and zero or less means no limit, so existing games and the test that builds a bare `TimeBoy` behave exactly as they do now. I keep the guard inside the existing else branch rather than refusing to return `this` to the pool. The TimeBoy that was just approved still goes back. Only the extra copy depends on the cap.

The check counts TimeBoys after `this` has been re-added, using the same `Where(p => p is TimeBoy).Count()` form that the switch below uses. The clone is made only while that count is strictly below `MaxInPool`. With a cap of 3 and two other TimeBoys already waiting, re-adding this one gives 3, which is not below 3, so no clone is made. The pool holds three, and the switch picks "TimeTravelerMany". Today the same situation gives four TimeBoys and "TimeTravelerManyMore". With the cap left at 0, the condition short-circuits on `MaxInPool <= 0`, and one TimeBoy in the pool becomes two as before, giving "TimeTravelerFew".

Edge cases. If the cap is lowered during a run below the current count, nothing is removed. The existing TimeBoys stay and simply stop multiplying. A cap of 1 means a lone TimeBoy never clones, which is a legitimate way to switch the mechanic off. The end branch and the `killed` early return are unaffected. The header comment and the comment in the else branch both describe cloning as unconditional, so I'll update them to mention the limit.

Tests should pin down three things. With `MaxInPool` at 0, one approval against a non-TimeBoy leaves two TimeBoys. With a cap of 2 and one TimeBoy already pooled, an approval leaves two, not three. The end branch still clears every TimeBoy. Because the field is static, tests must reset it to 0 afterwards so it does not leak between cases.

@@ -1,6 +1,7 @@
 /*
  * TimeBoy is a male Person archetype that multiplies when approved with anyone else, returning to
- * the pool together with a clone of itself. Approving two TimeBoys together removes every TimeBoy
+ * the pool together with a clone of itself, unless the pool already holds MaxInPool TimeBoys (when
+ * that limit is above zero). Approving two TimeBoys together removes every TimeBoy
  * from the pool as kills, plays the time traveler effect and records the unlock. After either
  * branch, the number of TimeBoys in the pool picks a warning message for counts of two, three or
  * four.
@@ -21,6 +22,11 @@
     public class TimeBoy : Person
     {
         private int count = 0;
+
+        // Largest number of TimeBoys that cloning may bring the pool to. Zero or less means no
+        // limit, which is the default. TimeBoys already in the pool are never removed by this.
+        public static int MaxInPool = 0;
+
         public TimeBoy() : base()
         {
             
@@ -69,10 +75,14 @@
             {
                 state.people.Add(this);
                 // This instance and its clone both go back into the pool, so each such approval
-                // adds one TimeBoy: one in the pool becomes two.
-                TimeBoy b = new TimeBoy();
-                b.Clone(this);
-                state.people.Add(b);
+                // adds one TimeBoy: one in the pool becomes two. Once the pool holds MaxInPool
+                // TimeBoys (counting this one), the clone is skipped and only this one returns.
+                if (MaxInPool <= 0 || state.people.Where(p => p is TimeBoy).Count() < MaxInPool)
+                {
+                    TimeBoy b = new TimeBoy();
+                    b.Clone(this);
+                    state.people.Add(b);
+                }
             }
 
             // Counted after the changes above. Five or more TimeBoys get no message, and after the
